The statistics panel shows how long the machine was powered, idle, processing, paused and emergency-stopped today, and how many runs finished. As soon as the date changes, those figures are wiped, so nobody can keep a daily history or print yesterday's totals. The program hosting the panel should be told when a day is over and receive that day's closing figures, with its date and channel. This must include a day that ended while the software was off. A first start with no recorded day reports nothing, reporting ends on disposal, and the displayed figures must behave as before.

The panel keeps its figures in `runDateModel`, and the date they belong to sits in `CurDate`. On every tick `Timer_Elapsed` compares `CurDate` with today's date. When they differ, it writes the new date and calls `ResetData`. Nothing reads the figures between noticing the change and wiping them, so a finished day's totals go at the moment they become final. That gap is what I want to close.

A host could try to work around this by reading the panel shortly before midnight, but it would be racing a one-minute timer and would miss whatever happens after its reading. It would also fail if the machine is switched off in the evening. Only the code that decides to reset knows both that a day is over and what its last figures are, so the report has to start there.

An event suits this better than the obvious alternatives. Writing a history file from the control would force a location and a format on every host, and keeping a list of past days in the model would touch what `Save` stores, which I want to leave alone. With an event, a host that does not care subscribes to nothing and sees no difference, while one that wants an archive, a printout or a database row picks its own. I call it `DayFinished`, following the standard `EventHandler` pattern.

The event arguments have to be a copy. If I handed over the model itself, a handler would see the already reset figures, and later ticks would go on changing them under it. So `DayStatisticsEventArgs` takes the values out in its constructor and exposes them with private setters. Its property names for the figures match the model's, including `ProcesDuration` and `ComplateDuration`, because a second spelling for the same figure would only confuse whoever maps one to the other. It also carries the `Channel`, so one handler can serve several panels.

The copy must be taken before `CurDate` is overwritten as well as before `ResetData`, otherwise the report would be labelled with the new day. Raising the event is a separate matter, and I do that at the very end of the tick. If a handler throws, the reset is done and the current minute is booked by then, so a faulty subscriber cannot damage the new day's figures. A slow handler cannot cause a second report from an overlapping tick either, since `CurDate` already holds today.

Take a model whose `CurDate` is 2024-03-04 with `PowerDuration` at 8.16, which is 480 ticks of 0.017, and `ComplateDuration` at 12. The first tick on 2024-03-05 finds the dates different. Under the present lines `CurDate` becomes 2024-03-05, `ResetData` clears the figures, and 8.16 and 12 are gone. Under the new lines the model goes through exactly the same steps, but subscribers then receive a `Date` of 2024-03-04, a `PowerDuration` of 8.16 and a `ComplateDuration` of 12. The tick that discovers the change is still booked to the new day, as it is now.

The second example is a fresh installation. The model then probably has no date at all, so `CurDate` is null or empty and differs from today. The present code fills in the date and resets, which is right. A report in that case would be nonsense, an undated day full of zeros, so the copy is made only when `string.IsNullOrEmpty` says there really was a date. The reset itself stays unconditional inside the date check.

A day can also end while the software is off. `Initialize` calls `Timer_Elapsed(null, null)` straight after enabling the timer, and if the model has restored an older date from its saved data, which its key and `Save` suggest, the difference is found right there. The report then goes out during `Initialize`, so a host must subscribe before calling it or miss that day. I state this on the event and in the comment beside the immediate tick. After a long weekend there is a single report, dated with the last day that was recorded, and the days in between produce none because nothing was counted on them.

Threading deserves a plain statement. The ticks come from a timer that raises `Elapsed` on a pool thread, whereas the immediate one runs on the thread that calls `Initialize`. I could marshal the event to the dispatcher, but a subscriber that writes a file has no need of the UI thread and should not hold it up. The event's comment therefore warns that handlers touching controls must switch threads themselves.

One limit remains, and I document it instead of hiding it. `Dispose` saves the model, and I have not checked whether the model also saves itself on each change. If it does not, a process killed after midnight would restart from the older saved state and report the same day again, perhaps with lower figures. Saving at every rollover would narrow that, but it adds a write on the timer thread that nobody asked for. Telling subscribers to treat the date and channel as the key is enough for an archive.

`Dispose` should also let go of the subscribers. Otherwise the panel keeps references to its host, and a tick arriving late could call into a host that is closing down. Clearing the event first covers both, except for a tick that has already picked up its handler. Disposing in the middle of a day reports nothing, since that day is not over; its figures go through `Save` as they do today.

A test should set `CurDate` to an earlier date with known figures, subscribe, trigger a tick, and check that exactly one report arrives with the old date and old values while the model carries today's date. A second tick on the same day must report nothing, and neither must a first tick with an empty date. It is also worth pinning down that a throwing handler leaves the reset and the booked minute intact, and that no report follows a later tick once `Dispose` has run.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-day run statistics for one motion channel in a data-bound model. Initialize finds the
  * channel's Auto object and starts a one-minute timer. Each tick adds time to power-on and to the
- * bucket for the current channel state, and resets all figures when the date changes. Finished
- * real runs are counted from task-end events, and Dispose unhooks both handlers and saves the
- * model.
+ * bucket for the current channel state. When the date changes, it resets all figures and hands
+ * the closing figures of the old day to the DayFinished subscribers. Finished real runs are
+ * counted from task-end events, and Dispose unhooks both handlers, drops the subscribers and
+ * saves the model.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// Added on each one-minute tick, so sixty ticks add 1.02 to a running total.
         /// </summary>
         const double TIMEADD = 0.017;
+        /// <summary>
+        /// Raised once the figures of a past day have been reset, with a copy of their last values.
+        /// Subscribe before calling Initialize, which reports a day that ended while the program
+        /// was not running. Later reports arrive on the timer's thread, so handlers that touch
+        /// controls must switch to the UI thread. A day can be reported again if the program
+        /// ended without saving; date and channel together identify it.
+        /// </summary>
+        public event EventHandler<DayStatisticsEventArgs> DayFinished;
+
         public RunData(Channel ch = null)
         {
             InitializeComponent();
@@ -60,15 +70,23 @@
             timer.Enabled = true;
 
             // An immediate tick applies any date reset at once and counts the first minute without
-            // waiting for the timer.
+            // waiting for the timer. If the stored figures belong to an earlier day, DayFinished
+            // is raised from here, on the caller's thread.
             Timer_Elapsed(null, null);
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            DayStatisticsEventArgs finishedDay = null;
             //到了新的日期时进行重置
             if(runDateModel.CurDate != DateTime.Now.ToString("yyy-MM-dd"))
             {
+                // Copy the old day before its date and figures are overwritten. Without a recorded
+                // date there is no old day to report.
+                if (!string.IsNullOrEmpty(runDateModel.CurDate))
+                {
+                    finishedDay = new DayStatisticsEventArgs(ch, runDateModel);
+                }
                 runDateModel.CurDate = DateTime.Now.ToString("yyy-MM-dd");
                 runDateModel.ResetData();
             }
@@ -90,6 +108,21 @@
                     runDateModel.EStopDuration += TIMEADD;//急停时间
                     break;
             }
+
+            // Report last, so that a failing handler cannot disturb the figures of the new day.
+            if (finishedDay != null)
+            {
+                OnDayFinished(finishedDay);
+            }
+        }
+
+        private void OnDayFinished(DayStatisticsEventArgs e)
+        {
+            EventHandler<DayStatisticsEventArgs> handler = DayFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void Auto_TaskEnded(bool isSimu)//正常完成一次自动运行
@@ -101,6 +134,8 @@
 
         public void Dispose()
         {
+            // Drop the subscribers first, so that a late tick has nobody left to report to.
+            DayFinished = null;
             if (auto != null)
             {
                 auto.TaskEnded -= Auto_TaskEnded;
@@ -113,4 +148,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closing figures of one finished day, copied from the model under the same names.
+    /// </summary>
+    public class DayStatisticsEventArgs : EventArgs
+    {
+        internal DayStatisticsEventArgs(Channel channel, RunDateModel model)
+        {
+            Channel = channel;
+            Date = model.CurDate;
+            PowerDuration = model.PowerDuration;
+            IdleDuration = model.IdleDuration;
+            ProcesDuration = model.ProcesDuration;
+            PauseDuration = model.PauseDuration;
+            EStopDuration = model.EStopDuration;
+            ComplateDuration = model.ComplateDuration;
+        }
+
+        public Channel Channel { get; private set; }
+        public string Date { get; private set; }
+        public double PowerDuration { get; private set; }//上电时间
+        public double IdleDuration { get; private set; }//待机时间
+        public double ProcesDuration { get; private set; }//加工时间
+        public double PauseDuration { get; private set; }//暂停时间
+        public double EStopDuration { get; private set; }//急停时间
+        /// <summary>
+        /// Number of real runs that ended normally, not a time.
+        /// </summary>
+        public double ComplateDuration { get; private set; }
+    }
 }
